Refreshing the profile selector always jumps back to the first profile, even when the profile the user had picked is still available, so the next check can silently run with the wrong one. Keep the picked profile selected across a refresh, falling back to the first when it is gone.

The Profiles setter replaces `_profiles` with the incoming list and then, as long as the selector has any items, sets `SelectedIndex` to 0. Nothing remembers what was picked before, and the summary even states that setting the profiles selects the first. That is right when the pane first fills, but the manager assigns the result of `PfcHelpers.GetAllProfiles()` to this same property, and probably does so again when the refresh button is clicked. The user's choice is then lost without any notice.

The old choice has to be read at the top of the setter, because `SelectedProfile` pairs the selector's index with `_profiles`; once the field holds the new list, that index may point at a different profile. Keeping the bare index would be simpler but wrong, since a refresh can bring a profile that shifts the others. Comparing references is not reliable either, as reloaded profiles are probably new objects. I therefore match on `Name` together with `IsBuiltIn`, so a saved profile that happens to share the built-in one's name is not confused with it. Doing this in the setter keeps callers unchanged.

Take the profiles A, B and C with B picked. Assigning a fresh A, B, C selects index 0 today, which is A; with the new lookup it selects index 1, which is B. If the fresh list is A, New, B, the lookup gives 2. If it is A and C, nothing matches and index 0 is selected as before. With no earlier selection the result is also 0, so the first fill behaves as it does now. A renamed profile counts as gone, and if two share both name and flag, the first of them wins.

The summary has to change, since it promises the first profile. Tests should pin the kept selection with new objects and a shifted position, the fallback when the profile disappears, and the first fill. One thing still to check is that `GetAllProfiles` does not hand back the same list instance after changing it in place, because the old index would then be read against altered content.

@@ -72,7 +72,20 @@
         }
 
         /// <summary>
-        /// The profiles the selector lists, in order; setting them selects the first.
+        /// The index of the profile to select in a newly set list: the previously selected one,
+        /// recognized by its name and built-in flag as a refresh may bring new objects, or else the first.
+        /// </summary>
+        private static int FindIndexToSelect(List<PfcProfile> profiles, PfcProfile previous)
+        {
+            if (previous == null)
+                return 0;
+            int index = profiles.FindIndex(p => p.IsBuiltIn == previous.IsBuiltIn && p.Name == previous.Name);
+            return (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// The profiles the selector lists, in order; setting them keeps the selected profile
+        /// selected if the new list still has it, and selects the first otherwise.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<PfcProfile> Profiles
@@ -80,6 +93,8 @@
             get { return _profiles; }
             set
             {
+                // Read before the list is replaced: the selector's index refers to the old one.
+                PfcProfile previous = this.SelectedProfile;
                 _profiles = value ?? new List<PfcProfile>();
                 if (_profiles.Count == 0)
                 {
@@ -94,7 +109,7 @@
                 }
                 if (this.cboProfile.Items.Count > 0)
                 {
-                    this.cboProfile.SelectedIndex = 0;
+                    this.cboProfile.SelectedIndex = FindIndexToSelect(_profiles, previous);
                 }
                 this.cboProfile.EndUpdate();
             }
